The summary figures shown for a US 945 filing are wrong. Only the federal income tax withheld is a 945 amount; backup withholding, total taxes, total deposits, balance due and overpayment all show figures that belong to the 941, such as social security wages. A preparer checking the filing sees plausible numbers under the wrong labels.

Total taxes should agree with the twelve monthly liabilities, and backup withholding should be the part of total taxes that is not federal income tax withheld. Total deposits, balance due and overpayment have no available 945 amount and should no longer be listed. The monthly rows must stay as they are.

For each company that has a `FederalIncomeTaxWithheldAmount` entry, `GetTotals` adds six summary rows and then twelve monthly ones. The first summary row is sound. The other five carry 945 labels and 945 `TotalType` values but read 941 keys: "Total Taxes" comes from `TaxableSocialSecurityWages`, "Total Deposits" from `TaxableSocialSecurityTips`, "Balance Due" from `TaxableMedicareWagesTips`, and so on. The comment above the rows admits this and adds that no key of the export holds the 945 amounts. So this is not a matter of a mistyped key that I can swap for the right one.

The monthly rows are a better source. They ask the provider for the company's liability with `AtlasType.Nine45` and the US jurisdiction, one calendar month at a time, so they really are about the 945. On the form itself, the total of the monthly summary has to equal total taxes, and total taxes is federal income tax withheld plus backup withholding. That gives me two of the five amounts: total taxes is the sum of the twelve liabilities, and backup withholding is that sum less the withheld amount. This relies on the provider's liability covering both kinds of tax. The null argument in the call probably means no narrowing by tax, but that still has to be checked against the provider.

Take a company with 10,000 withheld, 250,000 in `TaxableSocialSecurityWages`, 10,000 in `Total941IncomeTaxWithheld` and a 945 liability of 1,000 in every month. The present lines show Total Taxes of 250,000 and Backup Withholding of 10,000, above monthly rows that add up to 12,000. With the new lines Total Taxes is 12,000 and Backup Withholding is 2,000, so the three summary rows agree with each other and with the months below them.

Deposits are different. Nothing in the row or in the liability call says what has been paid, and balance due and overpayment both depend on deposits. I could keep the three rows at zero, but a zero deposit is a statement about the filing, and a zero balance due next to real taxes would mislead as much as the wage figures do. I could also assume that deposits equal liabilities, which would hide exactly the case a preparer needs to see. Leaving the rows out is the honest choice. A caller notices this: each company now yields fifteen rows instead of eighteen, and nothing with `Total_Deposits`, `Balance_Due` or `Overpayment` appears. Whether any consumer looks those types up and expects a hit still has to be checked.

The order of the list matters for display, so the summary rows should still come before the months. Since total taxes now needs all twelve liabilities, they have to be fetched before the first row is added. I move the date ranges and the provider call into a small private method that returns an array with January at index 0, and the emitting loop reads from that array. The alternative of adding the months first and inserting the summary afterwards would need index arithmetic, because the list spans several companies. Fetching twice would double the calls to the provider. With the array there are still twelve calls per company, with the same arguments and in the same order.

The subtraction can go below zero. If the row says 5,000 was withheld and the liabilities sum to 4,800, Backup Withholding comes out as -200. I do not clamp it. A clamped zero would leave withheld plus backup at 5,000 under a Total Taxes of 4,800, with no hint of why. A negative figure shows that the withheld amount and the liability data disagree, which is something to settle before filing. I put that in the comment so nobody later takes it for an oversight.

Other conditions keep their meaning. The gate is still on the key being present, so a company with a zero withheld amount gets its rows, and all of its liability then counts as backup withholding. The months still follow the year of `reportingPeriodEnd`, whatever the start date is, and the last day still comes from `DaysInMonth`, so a leap February is covered in full. The monthly labels and amounts do not move.

A test should use a provider stub with a different liability for each month and 941 keys filled with conspicuous values. It should pin down that Total Taxes equals the sum of the months, that Backup Withholding is the remainder, that none of the 941 values turn up anywhere, and that the three deposit-related types are absent. It should also check the order, with three summary rows followed by January through December, and include the case where the remainder is negative.

The comments need care too. The opening description speaks of six summary totals read straight from the row, and the gate comment promises eighteen rows. Both become false, so they change along with the figures. Summing the array takes `System.Linq`, which is part of the standard library and the only new import.

@@ -1,7 +1,9 @@
 /*
  * Builds the figures shown for a US 945 filing. For each company row from the data provider that
- * carries a FederalIncomeTaxWithheldAmount entry, it emits six summary totals read straight from
- * that row, then twelve monthly liability totals that it asks the provider for. The three Supports
+ * carries a FederalIncomeTaxWithheldAmount entry, it emits three summary totals, then twelve
+ * monthly liability totals. The withheld amount comes from the row, the monthly liabilities come
+ * from the provider, and total taxes and backup withholding are worked out from those two. Total
+ * deposits, balance due and overpayment have no source here and are left out. The three Supports
  * checks match only a plain filing submission, the Nine45 atlas type and the US jurisdiction.
  * Companies without that key contribute nothing, so the list comes back empty when none of them
  * have it.
@@ -9,6 +11,7 @@
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Syvetix.EFP
 {
@@ -50,29 +53,27 @@
             {
                 string companyID = (string)company["CompanyID"];
                 // The gate is on the key being present, not on its value, so a company whose
-                // withheld amount is zero still gets all eighteen rows.
+                // withheld amount is zero still gets all fifteen rows.
                 if (company.ContainsKey("FederalIncomeTaxWithheldAmount"))
                 {
-                    // The rows after the first read the export's 941 keys, for example the "Total
-                    // Deposits" row reads TaxableSocialSecurityTips; no key of the export holds
-                    // these 945 amounts.
-                    returnList.Add(new EFPTotal("Federal Income Tax Withheld", company.GetDecimal("FederalIncomeTaxWithheldAmount"), companyID, TotalType.Total_Federal_Tax));
-                    returnList.Add(new EFPTotal("Backup Withholding", company.GetDecimal("Total941IncomeTaxWithheld"), companyID, TotalType.Backup_Withholding));
-                    returnList.Add(new EFPTotal("Total Taxes", company.GetDecimal("TaxableSocialSecurityWages"), companyID, TotalType.Total_Taxes));
-                    returnList.Add(new EFPTotal("Total Deposits", company.GetDecimal("TaxableSocialSecurityTips"), companyID, TotalType.Total_Deposits));
-                    returnList.Add(new EFPTotal("Balance Due", company.GetDecimal("TaxableMedicareWagesTips"), companyID, TotalType.Balance_Due));
-                    returnList.Add(new EFPTotal("Overpayment", company.GetDecimal("AdditionalTaxableMedicareWagesTips"), companyID, TotalType.Overpayment));
                     // Months run from 1 to 12 within the year of reportingPeriodEnd, whatever the
                     // start of the period is. A period ending in 2024 therefore always yields
                     // January through December 2024.
+                    decimal[] monthLiabilities = GetMonthLiabilities(dataProvider, companyID, reportingPeriodEnd.Year);
+                    decimal federalIncomeTaxWithheld = company.GetDecimal("FederalIncomeTaxWithheldAmount");
+                    // On the 945 the monthly liabilities add up to the total taxes, and the total
+                    // taxes are the income tax withheld plus the backup withholding. A negative
+                    // remainder means the row and the liabilities disagree; it is shown as it is.
+                    decimal totalTaxes = monthLiabilities.Sum();
+                    decimal backupWithholding = totalTaxes - federalIncomeTaxWithheld;
+                    // The export holds no 945 deposits, so there are no rows for total deposits,
+                    // balance due or overpayment.
+                    returnList.Add(new EFPTotal("Federal Income Tax Withheld", federalIncomeTaxWithheld, companyID, TotalType.Total_Federal_Tax));
+                    returnList.Add(new EFPTotal("Backup Withholding", backupWithholding, companyID, TotalType.Backup_Withholding));
+                    returnList.Add(new EFPTotal("Total Taxes", totalTaxes, companyID, TotalType.Total_Taxes));
                     for (int i = 1; i <= 12; i++)
                     {
-                        DateTime start = new DateTime(reportingPeriodEnd.Year, i, 1);
-                        // The last day comes from DaysInMonth, so February 2024 ends on the 29th
-                        // and February 2023 on the 28th. Each range covers one whole calendar
-                        // month.
-                        DateTime end = new DateTime(reportingPeriodEnd.Year, i, DateTime.DaysInMonth(reportingPeriodEnd.Year, i));
-                        decimal monthLiability = dataProvider.TotalLiabilityBetweenDates(companyID, EFPCommon.Jurisdiction.US, AtlasType.Nine45, null, start, end);
+                        decimal monthLiability = monthLiabilities[i - 1];
                         // The month name in the label follows the current culture, while the
                         // TotalType is parsed from a fixed pattern such as Month_3_Liability.
                         // Enum.Parse throws if TotalType has no member for that month.
@@ -83,6 +84,21 @@
             return returnList;
         }
 
+        // Returns the company's 945 liability for each month of the year, January at index 0.
+        private static decimal[] GetMonthLiabilities(IDataProvider dataProvider, string companyID, int year)
+        {
+            decimal[] monthLiabilities = new decimal[12];
+            for (int i = 1; i <= 12; i++)
+            {
+                DateTime start = new DateTime(year, i, 1);
+                // The last day comes from DaysInMonth, so February 2024 ends on the 29th and
+                // February 2023 on the 28th. Each range covers one whole calendar month.
+                DateTime end = new DateTime(year, i, DateTime.DaysInMonth(year, i));
+                monthLiabilities[i - 1] = dataProvider.TotalLiabilityBetweenDates(companyID, EFPCommon.Jurisdiction.US, AtlasType.Nine45, null, start, end);
+            }
+            return monthLiabilities;
+        }
+
 
     }
 }
